The speed control checks for the credits stop too early. They hold down and hold up for a moment each, and never look at what happens once the key is let go, so credits that stayed fast or stayed frozen after release would pass. Nothing covers speeding all the way to the end, nor a hold on up long enough to tell stopped credits from very slow ones. Please cover release, a sped-up run through to the main menu, and a hold that outlasts the normal running time, keeping every present check as strict as it is.

The speed control case opens the credits, waits 420, holds UIVertical at -1 for 60 and expects between 555 and 595 of scroll. It then waits 1, holds UIVertical at 1 for 60 and expects between 0 and 4. After that it only checks that there were no errors. Both measurements are taken while something is held, so the case says nothing about the state the credits are left in.

That matters because speed control is a thing players press and let go of. A speed that is set on press and never reset would be an easy mistake in the scrolling code, and the present lines would accept it. The wait of 1 between the two holds is the only wait with nothing held after a hold, and its distance is not measured.

Take a concrete faulty behaviour: the credits stay at five times speed after down is released. The present case reads about 575 during the hold, which is in range, then goes straight on to the up hold and reads something near 0. It passes. With a reading taken after release, 60 at the leftover speed gives about 575 where roughly 115 is wanted, and the case fails as it should.

The second gap is the length of the up hold. A limit of 4 over 60 allows for a little movement as the key takes effect, which is reasonable. It also allows a steady creep. Credits drifting at 0.05 per unit of wait move 3 in the present hold and pass. Over 1400 the same drift is 70, far beyond 4. Lengthening the hold while leaving the limit alone is therefore a real sharpening, and it costs no new tolerance.

A hold of 1400 starting at 420 ends at 1820. The ending case shows the scroll already at 1600 after a wait of 1560 with nothing held, so by 1820 unheld credits are well past their scroll. If the scene is still the credits scene at that point and the scroll has hardly moved, then holding up truly postpones the ending. This rests on the ending following the scroll and not a separate clock, which is probably how it works but has to be confirmed by running it.

The third gap is the end itself. The ending case reaches 1600 only at normal speed, where each step is small. At five times speed the step is larger, so that is where an overshoot would show. The exact equality with 1600 in the present check suggests the scroll is clamped there, and I want the fast approach held to the same exact value.

For the sped-up run I want one burst, a release, a normal-speed reading, and then a second burst to the end. The numbers leave room. The first 60 gives about 575, the normal stretch about 115, and a burst of 110 about 1054, which is around 1746 in total even if scrolling has only just begun at 420. That clears 1600 without holding the key long after the end. A very long final hold would be riskier, since I do not know whether down also hurries the closing block.

Once at the end, another 60 with nothing held should add exactly 0, and the scene should still be the credits. After that comes a generous wait of 660 before expecting the main menu. I prefer a generous wait to a tight one here, because the exact moment of leaving depends on when scrolling started, and this case is about arriving at the menu, not about the timing. The length probably suffices, but it is worth confirming on the first run.

Every one of these readings has the same shape: read the scroll, play an input line, read again, subtract. The main menu journey does it with a local called scrolled, and the speed case does it twice with before. Adding more copies would bury the numbers, so I prefer one small helper that returns the distance covered during a line. The reading after release also recurs, so it gets its own assertion, including the wait of 1 that the speed case already uses to let a release settle.

For that release reading I allow 4 either side of 115. One unit of normal scroll is about 1.9, so 4 is roughly two units of timing slack, the same amount the up hold already tolerates. The main menu journey keeps its stricter comparison at precision 0, since nothing has been pressed there and no settling is involved. Giving 115 and 1600 names makes it plain that the cases share the same two facts about the scene.

I considered parameterising one case by direction instead. That would separate the down hold from the up hold, and the present case goes from fast to stopped with only a wait of 1 between them. That transition is worth keeping, so the order stays as it is, with the same ranges, and the release reading follows the up hold. Release after down is covered in the sped-up run, where it comes naturally between the two bursts.

The distances stay clear of the end in the existing case too: 575 fast, almost nothing while stopped, then 115, on top of whatever has scrolled by 420, which at normal speed cannot exceed about 805. The opening comment describes the reading helpers one by one, so it should mention the new distance reading as well. No game code changes, and if one of the new expectations fails, that points either at the credits or at one of the timing assumptions above, which is where I would look first.

@@ -2,8 +2,9 @@
  * Drives the credits scene through scripted input from a fresh boot and checks its built lines,
  * scrolling, speed control, ending and translated headers. Each test reaches the credits through
  * OpenCredits, which asserts the scene path before going on. The helpers then read state straight
- * from the live objects. Scrolled gives the builder's anchored y offset, Lines the text of each
- * child under the builder, and Block a named block's CanvasGroup alpha with the text of its first
+ * from the live objects. Scrolled gives the builder's anchored y offset, ScrolledDuring how much
+ * one input line adds to it, Lines the text of each child under the builder, and Block a named
+ * block's CanvasGroup alpha with the text of its first
  * two children.
  */
 using System.Linq;
@@ -22,6 +23,27 @@
     /// distance scrolled, and 0 means scrolling has not begun.
     /// </summary>
     static float Scrolled() => ((RectTransform)Object.FindObjectOfType<CreditsTextBuilder>().transform).anchoredPosition.y;
+
+    /// <summary>What 60 adds to the scroll with nothing held.</summary>
+    const float NormalScroll = 115f;
+
+    /// <summary>Where the scroll comes to rest once the credits have run out.</summary>
+    const float EndOfScroll = 1600f;
+
+    /// <summary>How far the credits move while one input line plays.</summary>
+    static float ScrolledDuring(string line)
+    {
+        float before = Scrolled();
+        Acts(line);
+        return Scrolled() - before;
+    }
+
+    /// <summary>Lets a released key settle, then expects the normal speed again.</summary>
+    static void AssertNormalSpeedAgain()
+    {
+        Acts("wait 1");
+        Assert.InRange(ScrolledDuring("wait 60"), NormalScroll - 4f, NormalScroll + 4f);
+    }
 
     /// <summary>
     /// A child with no TMP_Text is listed by its object name instead, which is why TeamBlock shows
@@ -61,12 +83,10 @@
         Assert.Equal((1f, "A game by", "The Studio"), Block("StudioBlock"));
         Assert.Equal(0f, Scrolled());
         Acts("wait 280");
-        float scrolled = Scrolled();
-        Assert.True(scrolled > 0f);
-        Acts("wait 60");
-        // Precision 0 compares after rounding to whole units: the 60 between these reads should
-        // add about 115 to the scroll.
-        Assert.Equal(115f, Scrolled() - scrolled, 0);
+        Assert.True(Scrolled() > 0f);
+        // Precision 0 compares after rounding to whole units: these 60 should add about 115 to
+        // the scroll.
+        Assert.Equal(NormalScroll, ScrolledDuring("wait 60"), 0);
 
         Acts("Cancel", "wait 90");
         Assert.Equal(GameAssets.MainMenuScene, Scene());
@@ -79,7 +99,7 @@
     {
         OpenCredits();
         Acts("wait 1560");
-        Assert.Equal(1600f, Scrolled());
+        Assert.Equal(EndOfScroll, Scrolled());
         Assert.Equal((1f, "Thank you for playing", ""), Block("ThanksBlock"));
         Acts("wait 60");
         Assert.Equal(GameAssets.CreditsScene, Scene());
@@ -93,16 +113,42 @@
     {
         OpenCredits();
         Acts("wait 420");
-        float before = Scrolled();
-        Acts("UIVertical -1 60");
-        float fast = Scrolled() - before;
         // At normal speed the same 60 scrolls 115, so five times that is 575, and the range
         // accepts 555 to 595.
-        Assert.InRange(fast, 5 * 115f - 20f, 5 * 115f + 20f);
+        Assert.InRange(ScrolledDuring("UIVertical -1 60"), 5 * NormalScroll - 20f, 5 * NormalScroll + 20f);
         Acts("wait 1");
-        before = Scrolled();
-        Acts("UIVertical 1 60");
-        Assert.InRange(Scrolled() - before, 0f, 4f);
+        Assert.InRange(ScrolledDuring("UIVertical 1 60"), 0f, 4f);
+        AssertNormalSpeedAgain();
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void Credits_sped_up_to_their_end_stop_there_and_return_to_the_main_menu()
+    {
+        OpenCredits();
+        Acts("wait 420", "UIVertical -1 60");
+        AssertNormalSpeedAgain();
+        // About 690 has gone by since the first press, and 110 at five times the speed adds up
+        // to 1054 more, so this burst runs into the end.
+        Acts("UIVertical -1 110");
+        Assert.Equal(EndOfScroll, Scrolled());
+        Assert.Equal(0f, ScrolledDuring("wait 60"));
+        Assert.Equal(GameAssets.CreditsScene, Scene());
+        Acts("wait 660");
+        Assert.Equal(GameAssets.MainMenuScene, Scene());
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
+    public void Holding_up_past_their_usual_length_keeps_the_credits_from_ending()
+    {
+        OpenCredits();
+        Acts("wait 420");
+        // With nothing held the scroll is at its end by 1560, and this hold lasts until 1820.
+        // The limit is the one for a hold of 60, so a slow creep fails here.
+        Assert.InRange(ScrolledDuring("UIVertical 1 1400"), 0f, 4f);
+        Assert.Equal(GameAssets.CreditsScene, Scene());
+        AssertNormalSpeedAgain();
         TestData.AssertNoErrors();
     }
 
